Images that are one pixel wide or one pixel high go through ApplyEdgeKernel2 by a scattered route. Their middle pixels are filled in one branch, their end pixels in another, and a single pixel has yet another, with the same weighting, clamping and packing written out afresh each time. Any adjustment to the edge response has to be repeated in all of these places, and a missed one would show only on very thin images. Please handle such images in one place, with exactly the same output pixels as today and no change for callers or for larger images.

I start with how a thin image travels through the routine today. When width is 1 and height is at least 3, the column stage takes its else branch and fills rows 1 to height-2, leaving the first and last pixels for later. When height is 1 and width is at least 3, the row stage has a matching else branch that does the same along the row. The ends are then picked up after the corner code, in three further branches: one for a single pixel, one for width 1 and one for the remaining case, which is height 1.

That makes five branches and seven separate copies of the weighted sum, the two clamps, the table lookup and the byte packing, all for images with only one row or one column. Each copy also sets up nine window pointers, most of which address the same pixel as another. In the width-1 column branch, top and topRight simply repeat topLeft, and center and right repeat left. The code is correct as it stands, but a change to the weights or the clamp has to land in all seven, and a mistake in one would affect only thin images.

What makes a better shape possible is the memory layout. A one-pixel-wide image has a row stride of one pixel, so the pixel below is the next 4 bytes. A one-pixel-high image has its right neighbour in the next 4 bytes. In both cases the image is one contiguous run of pixelCount pixels, and the only real neighbours are the previous and the next one. The two orientations are the same problem.

The weights collapse to the same formula either way. The center counts 18 and each of the eight neighbours counts -1. Across the thin direction every pixel is tripled, so the previous pixel is subtracted three times, the next one three times, and the center itself twice. That gives 16c - 3p - 3n for previous p, center c and next n. The existing comment in the width-1 branch already arrives at this as 16c - 3u - 3d. On a flat area of value v it gives 10v, as the full window does.

The ends need no separate formula. Clamping at the first pixel makes the previous pixel equal to the center, so the sum is 13c - 3n, and the last pixel mirrors it. If there is only one pixel, both neighbours are the center and the sum is 10c, which is what the present 1x1 branch gets from 18c - 8c. So one loop with left and right clamped to the run covers middles, ends and the lone pixel.

I put the loop in the else of the corner condition. That condition requires both dimensions to be at least 2, so its else is reached precisely when one of them is 1, given that both are at least 1. The column stage keeps its width >= 2 test and the row stage its height >= 2 test; without their else branches they simply do nothing for a thin image. Every pixel of such an image is then written by the single loop, once.

Another way would be to keep the stages and give them a horizontal or vertical step that drops to zero when the dimension is 1. It removes the same branches, but the right-column and bottom-row passes would then revisit pixels the opposite pass has already written unless they were guarded as well, and thin images would still be spread over three stages. I could also move the clamp and packing into a helper and keep all the branches. That shortens the copies but leaves the pointer setups and the split between middles and ends, which is the harder part to follow.

The loop reuses the existing locals left, center and right, which take the roles of previous, current and next. Before it starts, left and center are the first pixel, and right is the second pixel if there is one, otherwise the first. After each pixel, left takes center, center takes right, and right advances by 4 bytes only while another pixel remains. With i as the pixel just written, that means advancing when i < pixelCount - 2.

I check that bound on small lengths, since it is the one place to go wrong. With two pixels, the first step sees indices 0, 0, 1. The test 0 < 0 fails, so right stays on index 1 and the second step sees 0, 1, 1. With three pixels, the steps see 0, 0, 1, then 0, 1, 2, then 1, 2, 2. With one pixel the only step sees 0, 0, 0. No pixel outside the run is ever read.

Take a column of three pixels whose first bytes are 10, 20 and 30. Today the first pixel goes through the width-1 end branch, where five of the eight neighbours are 10 and three are 20: 180 - 50 - 60 = 70. The middle one goes through the column else branch and gives 360 - 30 - 40 - 90 = 200. The last one gives 540 - 60 - 150 = 330. The new loop computes 160 - 30 - 60 = 70, 320 - 30 - 90 = 200 and 480 - 60 - 90 = 330. A row holding the same values gives the same three sums.

The clamps have to be exercised too. For a row of two pixels with first bytes 200 and 0, the first window sums to 3600 - 1000 - 0 = 2600 today and 3200 - 600 - 0 = 2600 in the loop, and both are cut to 2550. The second pixel gives -600 both ways and becomes 0. In the thin case the sum lies between -1530 and 4080, so the existing mask arithmetic, including 2550 - sum >> 31, carries over without any risk of overflow.

Several comments stop being true and have to follow. The note on pixelCount says it serves the buffer size and the final copy loop, and it now bounds this loop too. The comments at the column and row stages point a one-pixel-wide or one-row image to an else branch that no longer exists. The remark that small images are handled entirely by the border stages, the description of the window pointers and the overview at the top each need a word about the thin case.

For callers nothing moves. The other part of the class reaches this code through RunKernelPass with the dimensions and both buffers, and neither that signature nor that of ApplyEdgeKernel2 changes. The loop writes into target just as the replaced branches do, so the copy back into pixels that follows works on the same data. An image with both dimensions at least 2 never enters the new loop, and the corner windows it uses are untouched.

A test should compare thin images against a plain reference that clamps coordinates and sums the full 3x3 window. Lengths 1, 2, 3 and something longer, in both orientations, cover every path through the pointer advance, and the values above pin down both clamps. It should also check that a row and a column with the same contents give the same output, that the fourth byte is 255, and that a 2x2 and a 3x3 image still match the reference, so that the boundary between the corner code and the new loop is held in place.

@@ -2,8 +2,10 @@
  * Runs a 3x3 edge-enhancing convolution over an image of 32-bit pixels, reading only the first
  * byte of each pixel and writing a gray pixel whose first three bytes are equal and whose fourth
  * byte is 255. ApplyEdgeKernel2 works in stages: the interior, then the left and right columns,
- * then the top and bottom rows, then the corners. At each border it points a missing neighbour at
- * the nearest pixel inside the image, so every output pixel is written exactly once. Results go to
+ * then the top and bottom rows, then the corners. An image one pixel wide or one pixel high skips
+ * those stages and is filtered in a single pass along its length. At each border a missing
+ * neighbour is taken from the nearest pixel inside the image, and every output pixel is written
+ * exactly once. Results go to
  * a caller-supplied scratch array or a temporary buffer, never into the source while it is being
  * read, and are copied back when asked or when a temporary buffer was used. RunKernelPass picks
  * the routine by a kernel number from 0 to 2.
@@ -25,7 +27,8 @@
         int mask = 0;
         // The nine window pointers are byte pointers to the first byte of each pixel in the 3x3
         // neighbourhood, named by position around center; at borders several of them deliberately
-        // address the same pixel.
+        // address the same pixel. The pass for one-pixel-thick images uses only left, center and
+        // right, as the previous, current and next pixel along the image.
         byte* center = null;
         byte* top = null;
         byte* bottom = null;
@@ -50,7 +53,8 @@
             throw new IndexFault();
         }
         try {
-            // pixelCount serves both for sizing the temporary buffer and for the final copy loop.
+            // pixelCount sizes the temporary buffer and bounds both the single pass over a
+            // one-pixel-thick image and the final copy loop.
             pixelCount = width * height;
             if (scratch == null) {
                 // The byte size pixelCount*4 is rounded up to a multiple of 4096 by clearing its
@@ -70,7 +74,8 @@
             // so the bytes land in the output in the same order they were written.
             packedBytes = (byte*)(&packed);
             // The full 3x3 window fits only when both dimensions are at least 3; smaller images
-            // are handled entirely by the border stages.
+            // are handled by the border stages, or by the single pass after them when one
+            // dimension is 1.
             if (width >= 3 && height >= 3) {
                 // Output starts at row 1, column 1, and the window's top-left corner is row 0,
                 // column 0, so center lines up with that output pixel.
@@ -139,7 +144,7 @@
                 }
             }
             // This stage covers the left and right columns for rows 1 to height-2; a
-            // one-pixel-wide image takes the else branch.
+            // one-pixel-wide image is left to the single pass further down.
             if (height >= 3) {
                 if (width >= 2) {
                     dest = target + width;
@@ -214,47 +219,10 @@
                         left = center - 4;
                         bottomLeft = bottom - 4;
                     }
-                } else {
-                    // With width 1 each row is a single pixel, so the row stride is 4 bytes. All
-                    // three columns of the window are the same pixel, giving 16c - 3u - 3d for
-                    // center c, above u and below d, and still 10v on a flat area.
-                    dest = target + 1;
-                    topLeft = (byte*)pixels;
-                    left = topLeft + 4;
-                    bottomLeft = left + 4;
-                    top = topLeft;
-                    center = left;
-                    bottom = bottomLeft;
-                    topRight = top;
-                    right = center;
-                    bottomRight = bottom;
-                    // Rows 1 to height-2 are filled here; the first and last pixels are left to
-                    // the corner stage.
-                    for (int y = 0; y < height - 2; y++) {
-                        sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        sum = ~(sum >> 31) & sum;
-                        mask = 2550 - sum >> 31;
-                        sum = ~mask & sum | mask & 2550;
-                        packedBytes[0] = LookupTables.A[sum];
-                        packedBytes[1] = packedBytes[0];
-                        packedBytes[2] = packedBytes[0];
-                        packedBytes[3] = 255;
-                        *dest = packed;
-                        dest++;
-                        topLeft += 4;
-                        left += 4;
-                        bottomLeft += 4;
-                        top = topLeft;
-                        center = left;
-                        bottom = bottomLeft;
-                        topRight = top;
-                        right = center;
-                        bottomRight = bottom;
-                    }
                 }
             }
             // This stage covers the top and bottom rows, excluding the corners; a one-row image
-            // takes the else branch.
+            // is left to the single pass further down.
             if (width >= 3) {
                 if (height >= 2) {
                     dest = target + 1;
@@ -323,40 +291,6 @@
                         bottom = center;
                         topRight = top + 4;
                         right = center + 4;
-                        bottomRight = right;
-                    }
-                } else {
-                    // With height 1 all three window rows are the single row, so each column's
-                    // pixel is counted three times.
-                    dest = target + 1;
-                    topLeft = (byte*)pixels;
-                    left = topLeft;
-                    bottomLeft = left;
-                    top = topLeft + 4;
-                    center = top;
-                    bottom = center;
-                    topRight = top + 4;
-                    right = topRight;
-                    bottomRight = right;
-                    for (int x = 0; x < width - 2; x++) {
-                        sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        sum = ~(sum >> 31) & sum;
-                        mask = 2550 - sum >> 31;
-                        sum = ~mask & sum | mask & 2550;
-                        packedBytes[0] = LookupTables.A[sum];
-                        packedBytes[1] = packedBytes[0];
-                        packedBytes[2] = packedBytes[0];
-                        packedBytes[3] = 255;
-                        *dest = packed;
-                        dest++;
-                        topLeft += 4;
-                        left = topLeft;
-                        bottomLeft = left;
-                        top = topLeft + 4;
-                        center = top;
-                        bottom = center;
-                        topRight = top + 4;
-                        right = topRight;
                         bottomRight = right;
                     }
                 }
@@ -447,107 +381,33 @@
                 packedBytes[2] = packedBytes[0];
                 packedBytes[3] = 255;
                 *dest = packed;
-            } else if (width == 1 && height == 1) {
+            } else {
+                // An image one pixel wide or one pixel high is a single run of pixelCount
+                // adjacent pixels, so both shapes share this pass. Across the thin direction the
+                // window repeats each pixel three times, giving 16c - 3p - 3n for center c,
+                // previous p and next n, and still 10v on a flat area.
                 dest = target;
-                topLeft = (byte*)pixels;
-                left = topLeft;
-                bottomLeft = left;
-                top = topLeft;
-                center = top;
-                bottom = center;
-                topRight = top;
-                right = topRight;
-                bottomRight = right;
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                mask = 2550 - sum >> 31;
-                sum = ~mask & sum | mask & 2550;
-                packedBytes[0] = LookupTables.A[sum];
-                packedBytes[1] = packedBytes[0];
-                packedBytes[2] = packedBytes[0];
-                packedBytes[3] = 255;
-                *dest = packed;
-            } else if (width == 1) {
-                dest = target;
-                topLeft = (byte*)pixels;
-                left = topLeft;
-                // Because the image is one pixel wide, the next row is simply the next 4 bytes.
-                bottomLeft = left + 4;
-                top = topLeft;
-                center = top;
-                bottom = bottomLeft;
-                topRight = top;
-                right = topRight;
-                bottomRight = bottom;
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                mask = 2550 - sum >> 31;
-                sum = ~mask & sum | mask & 2550;
-                packedBytes[0] = LookupTables.A[sum];
-                packedBytes[1] = packedBytes[0];
-                packedBytes[2] = packedBytes[0];
-                packedBytes[3] = 255;
-                *dest = packed;
-                dest = target + width * height - width;
-                // pixels + width*height - 2*width is the second-to-last pixel here; the window
-                // clamps below to the last one.
-                topLeft = (byte*)(pixels + width * height - (width << 1));
-                left = topLeft + 4;
-                bottomLeft = left;
-                top = topLeft;
-                center = left;
-                bottom = center;
-                topRight = top;
-                right = center;
-                bottomRight = right;
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                mask = 2550 - sum >> 31;
-                sum = ~mask & sum | mask & 2550;
-                packedBytes[0] = LookupTables.A[sum];
-                packedBytes[1] = packedBytes[0];
-                packedBytes[2] = packedBytes[0];
-                packedBytes[3] = 255;
-                *dest = packed;
-            } else {
-                dest = target;
-                topLeft = (byte*)pixels;
-                left = topLeft;
-                bottomLeft = left;
-                top = topLeft;
-                center = top;
-                bottom = center;
-                topRight = top + 4;
-                right = topRight;
-                bottomRight = right;
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                mask = 2550 - sum >> 31;
-                sum = ~mask & sum | mask & 2550;
-                packedBytes[0] = LookupTables.A[sum];
-                packedBytes[1] = packedBytes[0];
-                packedBytes[2] = packedBytes[0];
-                packedBytes[3] = 255;
-                *dest = packed;
-                dest = target + width - 1;
-                topRight = (byte*)(pixels + width - 1);
-                right = topRight;
-                bottomRight = right;
-                top = topRight;
-                center = top;
-                bottom = center;
-                topLeft = top - 4;
-                left = topLeft;
-                bottomLeft = left;
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                mask = 2550 - sum >> 31;
-                sum = ~mask & sum | mask & 2550;
-                packedBytes[0] = LookupTables.A[sum];
-                packedBytes[1] = packedBytes[0];
-                packedBytes[2] = packedBytes[0];
-                packedBytes[3] = 255;
-                *dest = packed;
+                center = (byte*)pixels;
+                left = center;
+                right = pixelCount >= 2 ? center + 4 : center;
+                for (int i = 0; i < pixelCount; i++) {
+                    sum = (*center << 4) - 3 * (*left + *right);
+                    sum = ~(sum >> 31) & sum;
+                    mask = 2550 - sum >> 31;
+                    sum = ~mask & sum | mask & 2550;
+                    packedBytes[0] = LookupTables.A[sum];
+                    packedBytes[1] = packedBytes[0];
+                    packedBytes[2] = packedBytes[0];
+                    packedBytes[3] = 255;
+                    *dest = packed;
+                    dest++;
+                    left = center;
+                    center = right;
+                    // right stops at the last pixel, which then serves as its own next neighbour.
+                    if (i < pixelCount - 2) {
+                        right += 4;
+                    }
+                }
             }
             // A temporary buffer is disposed next, so its results must reach pixels first. When
             // the caller supplies scratch and copyBack is false, pixels is left unchanged and the
